The settings models answer two lookups from facts that are written down more than once. The default track theme is fixed by its id, by a second copy of that id and by being first in the list, so reordering the themes would quietly change what an unknown id gets. The transport commands are spelled out once for searching and again for fetching a mapping, so a new command can easily be half added. Each fact should be stated once, with every lookup result, the theme order, command precedence, exceptions and stored settings exactly as they are today.

Two lookups in this file share one weakness: the data they search and the rule they apply are recorded in several places that merely happen to agree. I want each of them to rest on a single statement, and I want nobody outside to notice. This is a refactor, so the measure of success is that every input gives the result it gives now.

The theme lookup comes first. TracksThemes.Get searches All for an exact id and falls back to All[0]. The id of the default theme exists as the constant Default, but the first entry of All spells "stage" out again as a literal. So three things must line up: the constant, the literal and the position. They do today, and nothing in the code makes them.

The position is the most fragile of the three. The transport bar loops over TracksThemes.All, so the order of that list probably decides how the themes are offered to the user, and moving an entry looks like a harmless presentation choice. If graphite moved to the top, Get(null) would return Graphite, while the constant would still say "stage". An unknown id and the default id would then give different colours.

I fix that by giving the default theme a private field of its own, built with the constant as its id. All contains that field as its first entry, and Get falls back to the field instead of to an index. The id is then written once, and the fallback no longer cares where the theme sits in the list. Name, description and the sixteen colours move over unchanged.

I considered keeping the entry inline and letting Get fall back to a second search for Default. It would remove the dependence on position, but it adds a lookup that can fail at run time if the literal and the constant ever drift apart. A field leaves nothing to look up, and Get keeps returning the same instance that All holds.

There is one trap. Static field initializers run in textual order, so the new field has to stand above All. If it were placed below, All would capture a null as its first entry, and the compiler would not necessarily complain. I put the field directly before All and record the reason in its comment, because someone tidying the class later could otherwise move it in good faith.

With values: Get("Stage") finds no entry today, because the comparison is case-sensitive, and returns All[0], whose first colour is "#ff7a59". Afterwards the search fails in the same way and the fallback field is returned, again with "#ff7a59" first. Get("graphite") matches its own entry both before and after and never reaches the fallback.

The second lookup is in MidiTransportInputSettings. The four commands are listed in the AllCommands array, which sets the order FindCommand walks, and listed again in the switch inside GetMapping, which pairs each command with its property. A fifth command added only to the switch would be configurable but would never be found from a note, with no error at all. Added only to the array, it would make FindCommand throw as soon as the loop got that far, since GetMapping rejects what it does not know.

One private property that pairs each command with its current mapping covers both needs. FindCommand walks the pairs in order, and GetMapping looks for the pair with the requested command. The order stays Play, Stop, Next, Previous, so precedence between overlapping mappings does not move. GetMapping still throws ArgumentOutOfRangeException with the same parameter name when no pair fits, which includes any numeric value cast to the enum that is not one of the four.

The pairs must be computed on each read and not stored once. Play, Stop, Next and Previous all have public setters, and deserialization most likely replaces the initial objects through them. A table captured at construction would go on pointing at the discarded empty mappings and would match nothing. The price is a small array per call, which is acceptable at the rate notes and settings screens ask for it. Being private, the property also stays out of the default JSON output, so the stored settings keep their shape.

Then there is the test for whether a mapping fits a note. FindCommand currently reaches into NoteNumber and Channel with two negated conditions and a continue for each. Both values belong to TransportNoteMapping, so the question belongs there too. I state it positively: the note number is equal, and the channel is either unset or equal. An unset NoteNumber still never equals an int, so an empty mapping still matches nothing. The method is public like the members around it, which adds to the type's surface without altering any existing member.

Take Play on note 60 with no channel and Stop on note 60, channel 2. For input (60, 2) the present loop looks at Play first, sees the note agree, skips the channel check because there is no value, and returns Play. The new loop asks the Play mapping first, gets true for the same two reasons, and returns Play. If Play is moved to note 61 and the input is (60, 5), the present code rejects Play on the note and Stop on the channel, and two empty mappings then lead to null. The new code says no four times and also returns null.

I leave the example comment above FindCommand as it is, since it remains correct word for word. The comments that do need attention are the one on Get, which names All[0], the one on the array, which describes something that no longer exists in that form, and the file header, which credits MidiTransportInputSettings with the whole matching decision. The explanations of the unset note and the null channel move along with the condition they explain.

Tests should pin the behaviour that a later change could break without a sound. For themes, that means null, an unknown id and "Stage" all returning the theme whose id equals Default, and All containing no null. For transport, it means the overlapping case above, an unset mapping ignoring every note, a channel mismatch being passed over, and an undefined command value throwing. One more is worth having: replace the Play object after construction and check that both GetMapping and FindCommand use the new one, because that guards the decision to compute the pairs on each read.

@@ -2,8 +2,9 @@
  * Holds persisted settings for track colours, audio output, MIDI integration and MIDI transport
  * input. TracksThemes turns a stored theme id into one of a fixed list of palettes, and
  * TracksTheme turns a track position into a colour from that palette. OutputBus derives zero-based
- * device channel indexes from its one-based first output. MidiTransportInputSettings matches an
- * incoming note and channel against its four transport mappings in a fixed order.
+ * device channel indexes from its one-based first output. MidiTransportInputSettings checks its
+ * four transport mappings in a fixed order, and each TransportNoteMapping decides whether an
+ * incoming note and channel match it.
  */
 namespace StageCueLive.Shared.Models;
 
@@ -23,19 +24,28 @@
     public const int PaletteSize = 16;
 
     /// <summary>
-    /// A null or unknown id falls back to All[0], the "stage" theme. The match is exact and
+    /// A null or unknown id falls back to the theme whose id is Default. The match is exact and
     /// case-sensitive, so "Stage" also falls back.
     /// </summary>
     public static TracksTheme Get(string? id)
-        => All.FirstOrDefault(t => t.Id == id) ?? All[0];
+        => All.FirstOrDefault(t => t.Id == id) ?? DefaultTheme;
 
+    /// <summary>
+    /// The theme behind the Default id, and the fallback of Get. It must stay above All: static
+    /// fields are initialized in textual order, so All would otherwise hold a null in its place.
+    /// </summary>
+    private static readonly TracksTheme DefaultTheme = new TracksTheme(Default,
+        "Stage",
+        "Dark, with a colour per track (the standard look)",
+        [ "#ff7a59", "#4dd0e1", "#7dff8f", "#ffd54f", "#b388ff", "#ff5c8a", "#64b5f6", "#ffb74d",
+          "#4db6ac", "#e6ee9c", "#9575cd", "#ff8a80", "#81d4fa", "#c5e1a5", "#f48fb1", "#bcaaa4" ]);
+
+    /// <summary>
+    /// Every theme, in a fixed order. Get does not depend on that order.
+    /// </summary>
     public static readonly IReadOnlyList<TracksTheme> All =
     [
-        new TracksTheme("stage",
-            "Stage",
-            "Dark, with a colour per track (the standard look)",
-            [ "#ff7a59", "#4dd0e1", "#7dff8f", "#ffd54f", "#b388ff", "#ff5c8a", "#64b5f6", "#ffb74d",
-              "#4db6ac", "#e6ee9c", "#9575cd", "#ff8a80", "#81d4fa", "#c5e1a5", "#f48fb1", "#bcaaa4" ]),
+        DefaultTheme,
         new TracksTheme("graphite",
             "Graphite",
             "Calm grays; colour only as a thin stripe",
@@ -113,16 +123,17 @@
 public class MidiTransportInputSettings
 {
     /// <summary>
-    /// FindCommand walks this array, so when two mappings share a note and channel, the earlier
-    /// command wins.
+    /// Each command with its current mapping. FindCommand walks these pairs in order, so when two
+    /// mappings share a note and channel, the earlier command wins. The pairs are built on every
+    /// read because the mapping properties can be replaced through their setters.
     /// </summary>
-    private static readonly TransportCommand[] AllCommands =
-    {
-        TransportCommand.Play,
-        TransportCommand.Stop,
-        TransportCommand.Next,
-        TransportCommand.Previous
-    };
+    private (TransportCommand Command, TransportNoteMapping Mapping)[] Mappings =>
+    [
+        (TransportCommand.Play, Play),
+        (TransportCommand.Stop, Stop),
+        (TransportCommand.Next, Next),
+        (TransportCommand.Previous, Previous)
+    ];
 
     public TransportNoteMapping Play { get; set; } = new();
     public TransportNoteMapping Stop { get; set; } = new();
@@ -133,14 +144,14 @@
     /// Values outside the four commands throw ArgumentOutOfRangeException rather than returning
     /// null.
     /// </summary>
-    public TransportNoteMapping GetMapping(TransportCommand command) => command switch
+    public TransportNoteMapping GetMapping(TransportCommand command)
     {
-        TransportCommand.Play => Play,
-        TransportCommand.Stop => Stop,
-        TransportCommand.Next => Next,
-        TransportCommand.Previous => Previous,
-        _ => throw new ArgumentOutOfRangeException(nameof(command))
-    };
+        foreach (var entry in Mappings)
+        {
+            if (entry.Command == command) return entry.Mapping;
+        }
+        throw new ArgumentOutOfRangeException(nameof(command));
+    }
 
     /// <summary>
     /// If Play is on note 60 with no channel and Stop is on note 60, channel 2, then input (60, 2)
@@ -148,15 +159,9 @@
     /// </summary>
     public TransportCommand? FindCommand(int noteNumber, int channel)
     {
-        foreach (var command in AllCommands)
+        foreach (var (command, mapping) in Mappings)
         {
-            var mapping = GetMapping(command);
-            // A mapping with no NoteNumber never equals an int note, so an unset mapping never
-            // matches.
-            if (mapping.NoteNumber != noteNumber) continue;
-            // A null Channel accepts the note on any channel.
-            if (mapping.Channel.HasValue && mapping.Channel.Value != channel) continue;
-            return command;
+            if (mapping.Matches(noteNumber, channel)) return command;
         }
         return null;
     }
@@ -166,4 +171,11 @@
 {
     public int? NoteNumber { get; set; }
     public int? Channel { get; set; }
+
+    /// <summary>
+    /// A mapping with no NoteNumber never equals an int note, so an unset mapping never matches.
+    /// A null Channel accepts the note on any channel.
+    /// </summary>
+    public bool Matches(int noteNumber, int channel)
+        => NoteNumber == noteNumber && (Channel is null || Channel == channel);
 }
